Hiding progress does not stick to the progress run it was meant for. If `HideProgressAsync` is waiting and `ShowProgress` opens another window meanwhile, the new window is closed early and the main window becomes usable while work still runs. Hiding also enables the main window even when a different parent window was the one disabled, and replacing an open progress window can leave the wrong window enabled or disabled. Each hide should affect only its own progress window and the window disabled for it. Windows that progress did not disable should be left alone.

`ShowProgress` disables a parent window, and the hide methods are supposed to undo that. The trouble is that nothing records which window was disabled or which progress window a hide was asked for. Both hide methods work on whatever `ViewUCProgress` holds at the moment they act, and then enable `Application.Current.MainWindow` regardless of who the parent was.

The delayed hide is the clearest case. `HideProgressAsync` awaits `Task.Delay` and then calls `HideProgressSync(0)`, which closes the current value of `ViewUCProgress`. Because the wait does not block, the UI thread is free to run another `ShowProgress` in the meantime. Say `HideProgressAsync(2000)` is called at 0 ms and a second `ShowProgress` runs at 500 ms. At about 2000 ms the first call wakes up, closes the second window after it has been open for roughly 1500 ms, and enables the main window while the second job is still going.

The fix for that is to remember the held view before the wait and compare it afterwards. If `ViewUCProgress` is still the same instance, the hide goes ahead. If it differs, `ShowProgress` has replaced it and already closed the old window, so there is nothing left for this call to do. In the example, the second window stays open until its own hide, and its parent stays disabled. I prefer this to cancelling the pending delay from `ShowProgress`: a cancelled delay would surface as an exception in whoever awaits the task, while a comparison lets the task complete normally.

The second gap is the parent. With a main window M and `parentWindow` set to another window D, `ShowProgress` disables D, yet `HideProgressSync` sets `IsEnabled` to true on M only. D depends entirely on the callback passed to `VProgress`, which probably runs when that window closes, though that has to be checked in `VProgress` itself. Meanwhile M is switched on even if the application had disabled it for its own reasons. I want the hide to undo exactly what the show did: D becomes enabled and M keeps its state.

For that the class needs to hold the disabled window next to the view. I record it right after disabling it, before the view model and the window are built. If constructing `VProgress` throws, a hide in the caller's cleanup can still release the parent. I clear the reference once the window is enabled again, so a later show or a repeated hide does not enable a window that something else has disabled since.

The order inside `ShowProgress` matters too. Today the parent is disabled first and the previous window is closed afterwards. If the earlier callback does fire on close, and both runs share one parent, that callback turns the parent back on just after it was turned off, and the new progress window opens over a window that accepts input. Closing the previous window before disabling the new parent makes the final state right whether or not the callback fires during the close.

Replacement with different parents follows from the same step. If the first run disabled A and the second is given B, the closing step enables A and then B is disabled. If both are A, it is enabled briefly and disabled again before `ShowProgress` returns. Since closing the held window and releasing its parent are needed both when replacing and when hiding, I put them in one private method so that the two paths cannot drift apart.

I deliberately leave `ViewUCProgress` set after closing. Its comment says it is not cleared, and code that reads the progress value after a hide probably relies on that. Closing an already closed WPF window is harmless, so the repeated `Close` stays as safe as it is now. The signatures and the 2000 ms defaults also stay. A caller in the program shows progress and then calls `HideProgressSync()` with no argument; when the main window is the parent, it still ends with that window enabled.

Two differences are visible to callers. A hide with no disabled window on record, for instance before any `ShowProgress`, no longer enables the main window. A delayed hide whose window has been replaced completes without closing anything, so the newer run needs its own hide. Both follow from tying a hide to its own run, and I think that is what a caller expects.

Tests need an STA thread with a running dispatcher. They should pin that a second window shown during a pending `HideProgressAsync` remains open with its parent disabled, and that without a replacement the delayed hide still closes the window. They should also check that hiding with a separate parent enables that parent and leaves a disabled main window disabled, and that two consecutive shows on one parent leave it disabled.

@@ -1,9 +1,9 @@
 /*
  * Shows at most one progress window at a time and feeds it through static methods. ShowProgress
- * disables the parent window, closes any window still held in ViewUCProgress and opens a new
+ * closes any window still held in ViewUCProgress, disables the parent window and opens a new
  * non-modal VProgress built around a fresh VMProgress. UpdateProgress then adds messages, details
  * and increments to that view model. HideProgressSync or HideProgressAsync closes the window and
- * re-enables the application's main window. The other methods read ViewUCProgress, so ShowProgress
+ * re-enables the parent that was disabled for it. The other methods read ViewUCProgress, so ShowProgress
  * must run first.
  */
 using System;
@@ -22,6 +22,12 @@
         /// </summary>
         static VProgress ViewUCProgress;
 
+        /// <summary>
+        /// The window that the latest ShowProgress disabled. It is null once that window has been
+        /// re-enabled by a hide or by the next ShowProgress.
+        /// </summary>
+        private static System.Windows.Window DisabledWindow;
+
         private static Dictionary<string, VProgress> Views = new Dictionary<string, VProgress>();
 
         public static void ShowProgress(string windowTitle, string title, int min, int max, int value, bool showTitle = true, bool showProgressBar = true, bool showLogList = true, bool showLogListResultColumn = true, System.Windows.Window parentWindow = null)
@@ -29,7 +35,13 @@
             // A null parentWindow falls back to the application's main window, which is disabled
             // so it takes no input while progress is shown.
             System.Windows.Window mainWindow = parentWindow ?? System.Windows.Application.Current.MainWindow;
+
+            // The previous window goes first: closing it re-enables its parent, which may be the
+            // same window that is about to be disabled.
+            CloseCurrentProgress();
+
             mainWindow.IsEnabled = false;
+            DisabledWindow = mainWindow;
 
             var vm = new VMProgress();
             vm.WindowTitle = windowTitle;
@@ -42,11 +54,6 @@
             vm.ShowLogList = showLogList;
             vm.ShowLogListResultColumn = showLogListResultColumn;
 
-            if (ViewUCProgress != null)
-            {
-                ViewUCProgress.Close();
-            }
-
             // The callback handed to VProgress re-enables the same window that was disabled above,
             // including a parentWindow other than the main window.
             ViewUCProgress = new VProgress(vm, () => 
@@ -64,29 +71,50 @@
 
         /// <summary>
         /// Waits without blocking the calling thread, then hides with a zero delay so the wait is
-        /// not repeated. With the default, the window closes about 2000 ms after the call.
+        /// not repeated. With the default, the window closes about 2000 ms after the call. A window
+        /// that ShowProgress opens during the wait is left open.
         /// </summary>
         public async static Task HideProgressAsync(int sleepBeforeHidingInMs = 2000)
         {
+            VProgress view = ViewUCProgress;
             await Task.Delay(sleepBeforeHidingInMs);
-            HideProgressSync(0);
+
+            // If ShowProgress ran during the wait, it has already closed this view and re-enabled
+            // its parent. The window held now belongs to the newer run.
+            if (ViewUCProgress == view)
+            {
+                HideProgressSync(0);
+            }
         }
 
         /// <summary>
         /// Thread.Sleep blocks the calling thread for the whole delay, so on the UI thread nothing
-        /// repaints during it. Afterwards only Application.Current.MainWindow is re-enabled, not a
-        /// different parentWindow passed to ShowProgress.
+        /// repaints during it. Afterwards the window that ShowProgress disabled is re-enabled,
+        /// whether that is the main window or a different parentWindow.
         /// </summary>
         public static void HideProgressSync(int sleepBeforeHidingInMs = 2000)
         {
             System.Threading.Thread.Sleep(sleepBeforeHidingInMs);
 
+            CloseCurrentProgress();
+        }
+
+        /// <summary>
+        /// Closes the window held in ViewUCProgress, if any, and re-enables the window that was
+        /// disabled for it. Windows that ShowProgress did not disable are not touched.
+        /// </summary>
+        private static void CloseCurrentProgress()
+        {
             if (ViewUCProgress != null)
             {
                 ViewUCProgress.Close();
             }
 
-            System.Windows.Application.Current.MainWindow.IsEnabled = true;
+            if (DisabledWindow != null)
+            {
+                DisabledWindow.IsEnabled = true;
+                DisabledWindow = null;
+            }
         }
 
 
